The request codes can only be used by someone who already knows which one they want. Code that holds just the number, such as a handler or a diagnostic message, cannot find out what request it means or whether it means anything. That the Login_ codes form a block, and that Tick and Reconnect are sent without a reply timeout, is written only in comments.

Let callers ask for a code's name (the plain number if unknown), whether it is in use, whether it is a Login_ variant, and whether its reply is timed. Existing names, values and uses must stay as they are.

The class is a set of public integer constants with comments around them. That serves a sender well, because a sender picks a name and the compiler turns it into a number. It does nothing for code on the other side of that exchange, which has a number and wants to know what it stands for. A value of 18 can only be understood by opening the source and finding Reconnect.

The comments hold three facts that are really rules. The summary says Tick and Reconnect are the two codes ClientHelper sends without a reply timeout. Another comment says codes 5 to 15 are the Login_ variants in one unbroken run. A third says UseItem holds the highest value, 89. Anyone who needs one of these at run time has to copy it out as a literal comparison, and that copy does not follow when the codes change. The rules belong beside the values they describe, in a form that can be called.

The obvious alternative is an enum, which brings a name lookup and a definedness check with it. I decide against it because of how the codes are used. DataSender passes them straight to ClientHelper.SendRequest, for example with ChangeName or BuyMoney, and the stub game server uses them as case labels. The request type is probably a plain int at both ends, so an enum would force casts through all of that. The members therefore stay public const int with the same values, and the class gains static methods next to them.

For the names I see two options: a second list typed by hand, or reading them from the constants by reflection. A hand-written list repeats every name and goes wrong quietly the first time someone adds a code to one place only. Reflection takes the declared names as they are, so a new public constant is picked up without further work. The cost is one pass over the fields the first time the table is needed, after which each lookup is a dictionary access.

Reading fields needs a clear rule about which ones count. I take public static fields that are literals of type int. The markers for the ends of the ranges are private, so they cannot appear as a second name for the same value. The table itself is private and not a literal, so it is excluded as well. The class summary should state this convention, because a public helper constant added later would otherwise be taken for a request.

I do not want IsDefined to depend on that table. A build step that strips unused members could drop constants whose values have already been compiled into their callers, and reflection would then find fewer of them. For GetName the damage is mild: the caller gets the number instead of the word. For a yes or no answer that a handler may act on, it would be wrong behaviour. The codes have no gap, so comparing with the first and last is exact and needs no metadata.

The price of the range check is that LastCode must move when a code is appended. If someone adds a code 90 and forgets, GetName finds its name while IsDefined still says false. I accept that, because LastCode sits directly below UseItem and the comments there and at the start of the alphabetical run both say that it has to move. A test comparing the two answers catches the slip too.

Some concrete values show the difference. Today 18 is just 18 to any code that receives it, while afterwards GetName(18) gives "Reconnect", IsDefined(18) is true and HasReplyTimeout(18) is false. For 90, which the present comment calls the next free code, IsDefined gives false and GetName gives "90". Returning the digits rather than null means a message can be built from the result without a special case. I format them with the invariant culture so that a negative number reads the same on every machine.

The Login_ check needs care at its edges. Tick is 4 and falls just below the run, Login_Fast_New is 5 and is the first inside it, Login_XY is 15 and is the last, and LoginSuccessInfo is 16 and falls just outside. Plain Login is 2, so it is not a variant either, and the method's comment should say so because the word login invites the other reading. Comparing numbers avoids matching on a name prefix, which would tie the answer to the reflected names.

HasReplyTimeout states the rule from the summary: every code except Tick and Reconnect. An unknown number gets true, since only those two are exempt. This does not alter what ClientHelper does. It probably still makes its own comparison, and whether it should call this method instead has to be checked there. Until then the rule exists in two places, but one of them can at least be called and tested.

If two constants were ever given the same value, filling the table with Add throws, and the first name lookup fails with a type initialization error. I prefer that to the later field silently replacing the earlier name, because two names for one number would mean that two requests cannot be told apart. Nobody who only uses the constants is affected, since those are compile-time values and reading them does not run the initializer.

The table is built in a static field initializer and never written afterwards, so concurrent readers need no lock. The names come back exactly as they are declared, so renaming a constant will now also change text produced at run time. That is a small new obligation, and the comment on GetName is the right place to record it.

Tests should pin the edges rather than the middle. IsDefined is false for 0 and 90 and true for 1 and 89. IsLoginVariant is false for 2, 4 and 16 and true for 5 and 15. HasReplyTimeout is false only for 4 and 18 across the whole range. The most valuable test walks from 1 to 89 and checks that GetName never falls back to digits, and that it does so for 90. That one test covers a gap in the values and a duplicate together.

@@ -3,12 +3,20 @@
  * with no gap and no repeat, so each value maps to exactly one name. The first eighteen cover
  * creating, logging in and out, ticking and reconnecting. From 19 on, the names follow
  * alphabetical order, each value one more than the one before.
+ *
+ * The methods at the end answer questions about a code that is held only as a number: its name,
+ * whether it is in use, whether it is a Login_ variant and whether its reply is timed.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace CYMEZO.Game
 {
 	/// <summary>
 	/// Request types, the Type of a RequestData. Tick (4) and Reconnect (18) are the two that
-	/// ClientHelper sends without a reply timeout.
+	/// ClientHelper sends without a reply timeout; HasReplyTimeout states the same rule in code.
+	/// Every public int constant here is read as a request code, so a helper constant is private.
 	/// </summary>
 	public static class MessageCode
 	{
@@ -17,13 +25,16 @@
 		/// changing a value changes which request that number means.
 		/// </summary>
 		public const int Create = 1;
+		private const int FirstCode = Create;
 		public const int Login = 2;
 		public const int Logout = 3;
 		public const int Tick = 4;
 		/// <summary>
 		/// Codes 5 to 15 are the Login_ variants, kept in one unbroken run directly after Tick.
+		/// IsLoginVariant compares against the two ends of the run, so it has to stay unbroken.
 		/// </summary>
 		public const int Login_Fast_New = 5;
+		private const int FirstLoginVariant = Login_Fast_New;
 		public const int Login_Chameleon = 6;
 		public const int Login_Baidu = 7;
 		public const int Login_Haima = 8;
@@ -34,6 +45,7 @@
 		public const int Login_PP = 13;
 		public const int Login_TongBu = 14;
 		public const int Login_XY = 15;
+		private const int LastLoginVariant = Login_XY;
 		/// <summary>
 		/// LoginSuccessInfo, WriteLog and Reconnect close the block of codes that sits outside the
 		/// alphabetical run below.
@@ -44,7 +56,7 @@
 		/// <summary>
 		/// From here to UseItem the names are in ordinal alphabetical order with consecutive
 		/// values, so a code inserted among them would mean renumbering every code after it; one
-		/// appended after 89 leaves existing values as they are.
+		/// appended after 89 leaves existing values as they are, and only LastCode has to move.
 		/// </summary>
 		public const int AddBlacklist = 19;
 		public const int BattleRush_New = 20;
@@ -117,8 +129,70 @@
 		public const int StartArena = 87;
 		public const int UpgradeSkill = 88;
 		/// <summary>
-		/// UseItem holds the highest value, 89, so the next free code is 90.
+		/// UseItem holds the highest value, 89, so the next free code is 90. Whichever code takes
+		/// it becomes the new LastCode.
 		/// </summary>
 		public const int UseItem = 89;
+		private const int LastCode = UseItem;
+
+		/// <summary>
+		/// Names by code, read from the public constants above so that no second list is needed.
+		/// </summary>
+		private static readonly Dictionary<int, string> Names = ReadNames();
+
+		/// <summary>
+		/// True if the number is one of the codes above. They have no gap, so the two ends decide.
+		/// </summary>
+		public static bool IsDefined(int code)
+		{
+			return code >= FirstCode && code <= LastCode;
+		}
+
+		/// <summary>
+		/// True for the Login_ variants only; Login and LoginSuccessInfo are not among them.
+		/// </summary>
+		public static bool IsLoginVariant(int code)
+		{
+			return code >= FirstLoginVariant && code <= LastLoginVariant;
+		}
+
+		/// <summary>
+		/// False for Tick and Reconnect, which are sent without a reply timeout, and true for
+		/// every other number.
+		/// </summary>
+		public static bool HasReplyTimeout(int code)
+		{
+			return code != Tick && code != Reconnect;
+		}
+
+		/// <summary>
+		/// The name of the constant with this value, spelled as it is declared, or the number
+		/// itself as text if there is none. Renaming a constant changes what this returns.
+		/// </summary>
+		public static string GetName(int code)
+		{
+			string name;
+			if (Names.TryGetValue(code, out name))
+			{
+				return name;
+			}
+			return code.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Collects the public int constants. Add throws if two of them share a value.
+		/// </summary>
+		private static Dictionary<int, string> ReadNames()
+		{
+			Dictionary<int, string> names = new Dictionary<int, string>();
+			foreach (FieldInfo field in typeof(MessageCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsLiteral && field.FieldType == typeof(int))
+				{
+					names.Add((int)field.GetRawConstantValue(), field.Name);
+				}
+			}
+			return names;
+		}
 	}
 }
